After the account page is opened from the settings screen and saved, the settings screen keeps judging the account by the state it had when settings was first opened. If the security type is changed on the account page and then set back on the settings screen, Done finds no difference and the last choice is lost. The table layout also still follows the earlier account, so the security section can be wrongly shown or hidden. After such a save, the screen should reflect the saved account, and Done should write the account exactly when it differs from what is stored.

The settings screen works on live objects. The security cell's handler copies SecurityModel.Selected straight into Account, and Done later decides whether anything has to be written by comparing Account with originalAccount. That comparison only means something if originalAccount matches what the account manager currently holds. When the screen opens this is true, because the constructor calls account.GetCopy() before any handler is attached, and the account it receives is presumably the stored one.

It stops being true once the user goes to the account page and saves there. The NavigateSavedCommand handler reads the account again through GetAccount and assigns it to Account, but originalAccount keeps the constructor's copy. From then on Account is the freshly saved account, while the copy describes the one from before the save. The comment on the save method even says that the difference is taken from the constructor snapshot, so the stale comparison is built in and does not depend on timing.

The harmful case is easy to trace. Say the account is stored with SettingType.Default, so originalAccount.Security is Default. The user opens the account page, picks another type, call it X, and saves. The manager now holds X and the reloaded Account has X. Back on the settings screen the user changes their mind and selects Default in the security cell, which the handler writes into Account.Security. On Done the copy says Default and Account says Default, so if nothing else changed, no write happens and the stored account stays at X.

That rests on Equals for the account taking Security into account. I infer that it does, because otherwise a plain change in the security row would probably never be saved on its own. With the copy retaken at reload, the same steps give a copy with X and an Account with Default. They differ, ReplaceAccount probably runs under the account's identifier, and the choice the user sees on screen is the one that gets stored.

The opposite case is milder but has the same cause. If the user only changes the account's name on the account page and then presses Done, the constructor copy has the old name and Account has the new one, so the account is written a second time with values already stored. With a fresh copy the two are equal and the write is skipped, which is what the comparison is there for. A caller watching the account manager would notice that one write fewer.

The second fault sits in the same handler. UpdateSections is its first statement, ahead of the await on GetAccount and ahead of the assignment to Account. The security section depends on Account.IsSaml, so the table is rebuilt from the account that is about to be replaced. If the saved account has a different IsSaml, the rows keep the previous layout. Take an Account with IsSaml false whose reloaded successor has IsSaml true: today the security section stays; with the rebuild placed after the assignment it goes away, and the other way round it appears.

I could fix both by moving one call and adding one assignment in the handler. That would work, but the underlying weakness is that four steps belong together whenever the screen gets an account: assign it, copy it, fill the cells, build the sections. The constructor does all four, spread from its top to its bottom, and the handler does three of them in the wrong order. So I prefer a single private method, ApplyAccount, that both go through, so that the steps cannot drift apart again.

Inside that method the order matters. Account has to be set before FillPreviousSettings, because after construction the security handler is attached and writes into whatever Account refers to at that moment. If the cells were filled first, they would take their values from the outgoing account. The copy is taken before the filling as well, so if pushing a value through the cell ever altered the account, the comparison would still notice. UpdateSections comes last, when Account is certainly the new one.

For the constructor this means Setting must be assigned before ApplyAccount runs, because the switches are filled from it. The settings copy is still taken before that. Building the sections earlier than before is harmless: the table holds references to cell models that already exist from property initializers, so commands and texts set on them later in the constructor still show up. Nobody can have subscribed to the view model yet either, so the moment Sections is assigned cannot be observed from outside.

I leave the settings snapshot alone. The account page is given Account and no settings object, and nothing in the reload writes Setting to storage, so the copy from construction remains the right thing to compare against. Retaking it at reload would be a bug of its own: a switch flipped before visiting the account page would become part of the copy, and Done would then skip writing it. That is why the two copies deserve separate descriptions, and why the settings one can be readonly.

Another option would be to compare against a fresh GetAccount result at Done and drop the account copy altogether. I decide against it. It adds a read to every Done, and if the manager hands out the same instance the screen is editing, the comparison would always say equal and lose every account change. Whether it does so I would have to check, but a copy taken with GetCopy at the moment of takeover is safe either way.

The remaining handler work keeps its sequence. The account is read by Server.User.Identifier, then a user is created with the current RootId, handed to Server.UpdateUser, and only then does the account page navigate back. I move the reading and the user creation into a method of their own, ReloadAccount, so the command body shows just the two things it does. If GetAccount fails, the sections are now untouched, where today they have already been rebuilt from the old account; either way navigation does not happen.

Nothing changes for code that uses the view model. The application shell constructs it from an account, a setting and the server, and the constructor signature stays as it is. The public properties keep their names and types, and the new methods are private. Bindings to Sections still get one replacement per account save, only slightly later, with the right content.

A test should drive the saved command with an account manager stub that returns a second account. One case saves X on the account page, selects the earlier type again on the settings screen, runs Done and expects exactly one ReplaceAccount with the earlier type. A second leaves everything alone after the reload and expects none. A third returns an account whose IsSaml differs and checks whether a section containing SecurityModel is present. A fourth flips a switch before the account save and expects the settings still to be written.

@@ -43,11 +43,16 @@
         private readonly LicenseViewModel licenseViewModel;
 
         /// <summary>
-        /// Snapshots taken before any handler can change Setting or Account;
-        /// SaveAccountSettingsAndAccount compares against them to skip writes when Equals finds no
-        /// difference.
-        /// </summary>
-        private AccountSetting originalAccountSetting;
+        /// Snapshot taken before any handler can change Setting; SaveAccountSettingsAndAccount
+        /// compares against it to skip the write when Equals finds no difference.
+        /// </summary>
+        private readonly AccountSetting originalAccountSetting;
+
+        /// <summary>
+        /// Snapshot of Account as it was when ApplyAccount last took it over. It is retaken
+        /// whenever the account is reloaded, so that SaveAccountSettingsAndAccount compares against
+        /// the account as it is stored and not against the one this screen was opened with.
+        /// </summary>
         private Models.Account.Account originalAccount;
 
         #endregion
@@ -98,17 +103,16 @@
         {
             groupHierarchyModel = new GroupHierarchyViewModel(server, setting);
             licenseViewModel = new LicenseViewModel();
-            Account = account;
             Setting = setting;
-            // The copies must come before FillPreviousSettings and the handler wiring below,
-            // because those handlers write straight into setting and account.
+            // The copy must come before ApplyAccount and the handler wiring below, because those
+            // handlers write straight into setting. ApplyAccount takes the copy of the account.
             originalAccountSetting = setting.GetCopy();
-            originalAccount = account.GetCopy();
             Server = server;
 
             // Runs before the PropertyChanged subscriptions below are attached, so pushing the
-            // stored values into the switches does not write back into Setting or Account.
-            FillPreviousSettings();
+            // stored values into the switches does not write back into Setting or Account. Setting
+            // must already be assigned here, because the switches are filled from it.
+            ApplyAccount(account);
             // Navigating back is awaited first and the save follows; DisableDuringExecution is set
             // on the command.
             Done = new AsyncCommand(async () =>
@@ -198,23 +202,38 @@
             {
                 Account.Security = SecurityModel.Selected;
             };
-
+        }
+
+        #endregion
+
+        #region INavigationModel
+
+        public NavigationType NavigationType => NavigationType.Modal;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the given stored account the one this screen shows and edits. Used for the account
+        /// passed to the constructor and for every account reloaded after the account page saves.
+        /// </summary>
+        private void ApplyAccount(Models.Account.Account account)
+        {
+            // Account is assigned before the cells are filled, because the SecurityModel handler
+            // writes into whatever Account refers to at that moment.
+            Account = account;
+            // Only the account is copied again. Changes to Setting are still unsaved at a reload,
+            // so its snapshot has to stay as it was.
+            originalAccount = account.GetCopy();
+
+            FillPreviousSettings();
             UpdateSections();
         }
 
-        #endregion
-
-        #region INavigationModel
-
-        public NavigationType NavigationType => NavigationType.Modal;
-
-        #endregion
-
-        #region Private Methods
-
         /// <summary>
         /// Null-conditional reads fall back to false or the default security type when Account or
-        /// Setting is null. It is called again after the account is reloaded from the account page.
+        /// Setting is null. ApplyAccount calls it each time the screen takes over an account.
         /// </summary>
         private void FillPreviousSettings()
         {
@@ -239,6 +258,7 @@
             sections.Add(new TableSectionModel {Cells = new List<ITableCellModel> {LogoModel}});
             sections.Add(new TableSectionModel { Title = AppResources.Settings_Account_SectionTitle, Cells = new List<ITableCellModel> { AutoLoginModel } });
             // SAML accounts get no security section, so the SecurityModel row is hidden for them.
+            // The current Account decides, so a reloaded account must be assigned before this runs.
             if (!Account.IsSaml)
             {
                 sections.Add(new TableSectionModel { Title = AppResources.Settings_Security_SectionTitle, Cells = new List<ITableCellModel> { SecurityModel } });
@@ -271,25 +291,33 @@
         {
             var viewModel = new AccountViewModel(Account, true, null) { NavigationType = NavigationType.Stack };
             viewModel.SecurityModel.Selected = SecurityModel.Selected;
-            // Runs after the account page saves. The account is read again by the server user's
-            // identifier, the cells are refilled from it, and a new user is created with the
-            // current RootId and passed to the server before the account page navigates back.
+            // Runs after the account page saves. This screen takes over the saved account and the
+            // server gets its new user before the account page navigates back.
             viewModel.NavigateSavedCommand = new Command(async () =>
             {
-                UpdateSections();
-                var account = await Locator.Current.GetService<IAccountManager>().GetAccount(Server.User.Identifier);
-                Account = account;
-                FillPreviousSettings();
-                var user = await Account.CreateUser(Setting?.RootId, () => Task.FromResult(true));
-                Server.UpdateUser(user);
+                await ReloadAccount();
                 await Locator.Current.GetService<INavigationService>().NavigateBackFrom(viewModel);
             });
             await viewModel.NavigateTo();
         }
 
         /// <summary>
+        /// Reads the account again by the server user's identifier and applies it to this screen.
+        /// Then a new user is created from it with the current RootId and passed to the server.
+        /// </summary>
+        private async Task ReloadAccount()
+        {
+            var account = await Locator.Current.GetService<IAccountManager>().GetAccount(Server.User.Identifier);
+            ApplyAccount(account);
+
+            var user = await Account.CreateUser(Setting?.RootId, () => Task.FromResult(true));
+            Server.UpdateUser(user);
+        }
+
+        /// <summary>
         /// Each object is written through its own manager, keyed by Account.Identifier, only when
-        /// Equals reports a difference from its constructor snapshot.
+        /// Equals reports a difference from its snapshot. For Setting that is the state at
+        /// construction, for Account the state when it was last loaded.
         /// </summary>
         private async Task SaveAccountSettingsAndAccount()
         {
